In the profile editor, a column row looks the same whether or not the column will be split. The symbol list can be opened and changed while the box is unticked, though nothing is cut then, and a long column name does not fit the row, so its end cannot be read.

Make the symbol selectable only when splitting is switched on. On hover, show the full column name and, in Russian, whether the column is split and at which symbol. A symbol set for an unticked column must survive, and the resulting profile data must stay as it is.

The panel holds two controls, checkBox1 and comboBox1, and its constructor adds them side by side without tying one to the other. The class comment says what they mean: the box decides whether the column is cut in two, the combo gives the symbol. That makes the combo meaningful only while the box is ticked, yet the row never expresses this. Someone can carefully pick a symbol, leave the box alone and come away thinking the column will be split.

The second gap is the caption. checkBox1 gets 420 by 21 pixels in a panel 505 by 30, and the caption is a column name taken from the data, since the profile form assigns pp.Text from its column information. Such names can be long, and two columns may differ only near the end. The panel has no other spot where the whole name appears, so in that case the user cannot tell which row is which.

I want one private method, updateSplitState, that derives everything the row shows from the two controls: whether the combo is enabled and what the tooltips say. It runs once at the end of the constructor and then on CheckedChanged, TextChanged and SelectedIndexChanged. Listening to the controls is better than asking callers to refresh, because checkBox1 is public and the profile form sets pp.checkBox1.Checked directly. With the work placed in setChar or in the Text setter, a tick made by the user or by that assignment would be missed.

An alternative is to tick the box automatically when a symbol is picked. That saves a click, but it turns splitting on as a side effect of browsing the list, and it still leaves an unticked row looking active. Another is a visible label with the explanation, but the row is 30 pixels high and nearly all its width is taken, so a label would have to squeeze the caption that already lacks room. A tooltip costs no layout. AutoEllipsis on the box would only deal with the long name and would say nothing about the split, and its own hint could compete with mine.

Take a column called "Размер" with the box unticked and the symbol ";". Today the combo is open to changes and hovering gives nothing. With the new lines the combo is greyed, and hovering over the box shows "Размер" with "Колонка не делится" on the next line. Once the box is ticked, the combo becomes active and the second line reads "Колонка делится на две, символ деления: ;". If the user then chooses the space, the line ends with "пробел", because the hint uses the text the combo displays and not a raw character that would look like nothing at all.

The data going out must not move. breakSign comes from the tick and symbol from comboBox1.Text, for an unticked row too. Disabling a combo affects only user input: its selection and text stay, and a selection can still be set from code. So setChar on an unticked row keeps working, and an unticked row with ";" still returns breakSign 0 and the symbol for ";". I want a short comment beside symbol, because someone seeing a greyed combo might assume its value should be dropped.

The order of calls needs care. Assigning false to a box that is already unticked raises no event, so the starting state has to be applied explicitly; that is why the constructor calls updateSplitState itself. After that, caption, tick and symbol may come in any order, since each event recomputes the whole state. Before a caption is assigned the box's tooltip starts with an empty line, which is harmless because the form names each panel as it builds it.

ToolTip is a component and not a child control, so it is not released along with Controls. The panel therefore needs a Dispose override that frees it and then calls the base method. The profile form probably builds its rows anew for each profile, which would make leftover tooltips add up. Using lambdas for the handlers means I never name EventArgs, so no further using directive is needed.

A test should create a panel, check that the combo starts disabled, tick and untick the box, and see the combo follow. It should also call setChar while the box is unticked and confirm that getLogicItem returns that symbol with breakSign 0, then tick and get the same symbol with breakSign 1. The hover text is worth checking by hand with a very long name, and with a name containing an ampersand, which the tooltip should show literally.

@@ -13,16 +13,20 @@
     /// <summary>
     /// One splittable column of the profile editor: checkBox1 (captioned with the column, set by
     /// Text) says whether the column is cut in two, the combo gives the symbol it is cut at.
+    /// The combo is active only while the box is ticked. The tooltip of the box gives the whole
+    /// caption, which may not fit the row, and tells what will be done with the column.
     /// </summary>
     public class ProfilePanel : UserControl
     {
         public CheckBox checkBox1;
         private ComboBox comboBox1;
+        private ToolTip toolTip1;
 
         public ProfilePanel()
         {
             checkBox1 = new CheckBox();
             comboBox1 = new ComboBox();
+            toolTip1 = new ToolTip();
             SuspendLayout();
             checkBox1.Location = new Point(5, 5);
             checkBox1.Size = new Size(420, 21);
@@ -38,6 +42,46 @@
             BorderStyle = BorderStyle.FixedSingle;
             Size = new Size(505, 30);
             ResumeLayout(false);
+
+            checkBox1.CheckedChanged += (s, e) => updateSplitState();
+            checkBox1.TextChanged += (s, e) => updateSplitState();
+            comboBox1.SelectedIndexChanged += (s, e) => updateSplitState();
+            updateSplitState();
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip1.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the combo follow the check box and renews the tooltips of both.
+        /// </summary>
+        private void updateSplitState()
+        {
+            string hint = getSplitHint();
+            comboBox1.Enabled = checkBox1.Checked;
+            toolTip1.SetToolTip(checkBox1, checkBox1.Text + "\r\n" + hint);
+            toolTip1.SetToolTip(comboBox1, hint);
+        }
+
+        /// <summary>
+        /// Says in words what the current state of the row means for the column.
+        /// </summary>
+        private string getSplitHint()
+        {
+            if (!checkBox1.Checked)
+            {
+                return "Колонка не делится";
+            }
+            return "Колонка делится на две, символ деления: " + comboBox1.Text;
         }
 
         public override string Text
@@ -51,6 +95,7 @@
             return new LogicItem()
             {
                 breakSign = (byte)(checkBox1.Checked ? 1 : 0),
+                // given for an unticked column too: the greyed combo keeps its symbol
                 symbol = FormEditProfile.getCharFromComboString(comboBox1.Text)
             };
         }
